A reply can be turned into XML text with GetXML, but there is no way to turn that text back into a reply. LoadXML accepts only a file name, so anyone holding the text must write a temporary file first. Please add a public ParseXML that takes the text and returns the reply, judging it by the same rules and reporting problems in the same words as LoadXML. The four required root fields should also follow one shared check instead of four separate copies, so the rules cannot drift apart. LoadXML must keep its results, messages and their order.

GetXML hands back a string, and the reading side has nothing that accepts one. LoadXML takes fileName, passes it to XmlReader.Create, loads the result into an XmlDocument and then goes straight on to interpret the root element. Where the XML comes from and what it means are handled in the same method body, so the interpretation cannot be reached without a file on disk. That is the actual gap: the rules themselves do not depend on a file at all.

The workaround for a caller is clumsy. Text that arrives in memory has to be saved under some name, loaded and cleaned up afterwards, with the cleanup also covering the case where loading throws. Passing the text itself to LoadXML does not help, because that overload of XmlReader.Create treats its string as the location of the input, not as the input. The call then fails while trying to find something to open, and the error says nothing useful about the reply.

So I want two thin entry points over one shared reader. LoadXML opens a reader on the file, ParseXML opens a reader on a StringReader around the text, and both hand it to a private ReadReply that builds the document and applies the rules. The name ParseXML sits next to LoadXML and GetXML without being mistaken for an overload. An overload could not work anyway, since both arguments would be strings.

One tempting shortcut is to have ParseXML write a temporary file and call LoadXML. That moves the clumsiness inside without removing it, and it adds disk failures to an operation that has no reason to touch the disk. Copying the interpretation into a second method is worse, because the two would need to be changed together for ever after. A shared ReadReply is the smallest arrangement in which a rule exists once.

Another option is XmlDocument.LoadXml for the text. I prefer XmlReader.Create in both cases, because LoadXml sets up its own kind of reader with different defaults, for instance in how it treats a document type declaration. The same content could then be accepted as text and refused as a file. With XmlReader.Create and default settings on both sides, the only difference left is the source of the characters.

The encoding deserves a thought. Text of this kind may begin with a declaration that names UTF-8, while a .NET string is already decoded. A reader built over a TextReader receives characters, not bytes, so the declared encoding does not cause a second decoding and does not lead to a refusal. I put a short comment in ParseXML, since this is the sort of question the next reader of the method will ask.

The second half of the work is the root fields. ReplyStatus, ReportId, ReplyId and FormDate each have the same shape today: test HasAttribute, read the value, and otherwise append a sentence that differs only in the field name. Now that this code serves two public methods, it is worth having the presence rule in one place. GetRequiredAttribute returns the value when the attribute exists, and otherwise appends the sentence with the name in it and returns null.

Null has to mean absent and nothing else. An attribute that is present but empty yields an empty string from GetAttribute, and HasAttribute is true for it, so the helper returns that empty string. The callers compare with null and not with string.IsNullOrEmpty, which keeps an empty field on the same path as today: it goes on to the conversion instead of being called missing. PayerId does not go through the helper, because its comment says that its absence adds no error message.

Take a root with ReplyStatus="maybe" and ReportId="7" and neither of the other two fields. At present the status branch records "Неверный статус ответа [ReplyStatus=maybe]", ReportId goes to Utils.GetIntValue as "7", and then come "xml не содержит поля 'ReplyId'" and "xml не содержит поля 'FormDate'". Under the new lines the same three sentences are appended in the same order, each with its line break, and ReportId is converted from the same "7". From a file the outcome is therefore unchanged; from text it becomes reachable for the first time.

A second input is a root with ReplyStatus="" and the other three fields present. Today HasAttribute is true, Enum.Parse throws on the empty string, and the message is "Неверный статус ответа [ReplyStatus=]". With the helper, status is an empty string and not null, so the same parse is tried and the same message results. Had I treated empty as missing, this would turn into "xml не содержит поля 'ReplyStatus'", which is a change nobody asked for.

Errors outside the collected list stay outside it. A missing file or malformed XML currently surfaces as the reader's own exception, and I keep that for both entry points. Malformed or empty text given to ParseXML fails in doc.Load with an XmlException, and null fails in the StringReader constructor with an ArgumentNullException. Problems in well-formed XML still end in one XMLValidateException built from strMessage. I reword the comment in LoadXML because the loading itself moves into ReadReply.

There is one small shift in timing. The present code disposes the reader as soon as the document is loaded, while the new LoadXML keeps it open until ReadReply returns or throws. The using statement covers both exits, so the file is released before the caller gets control back. The existing callers, the report code that loads a reply by file name and the tests that load _file, use the same signature and need no change. I leave the doc != null test alone, since removing it would only reindent the whole body.

The comments need to follow. The description at the top says that LoadXML reads the elements back, and it should now speak of both ways in and say that they share the collected exception. GetXML gets a summary that points to ParseXML, so that someone who finds the writing half also finds the reading half. Both summaries are in Russian, like the one already on LoadXML.

Tests should pin the equivalence first. The same content read from a file and from text should give equal Status, ReportId, ReplyId, ReportUnloadDate, Date and messages, and text from GetXML for a non-OK reply with a message should come back through ParseXML with that message. I would also check the exact exception text for a root that lacks all four required fields, including their order, and the empty ReplyStatus case. A last test should confirm that malformed text raises XmlException and not XMLValidateException.

@@ -2,9 +2,10 @@
  * Converts a reply object to and from an XML document whose root element is reply. GetXMLDoc
  * writes the status, report ID, reply ID, form date and payer ID as root attributes. Only for a
  * non-OK status does it add one RowMessage element per message. SaveToXml writes that document to
- * a file, and GetXML returns it as indented text. LoadXML reads the same attributes and RowMessage
- * elements back and gathers every problem it finds into one XMLValidateException. The reply ID is
- * the unload date as Unix time, so loading also recomputes the unload date from it.
+ * a file, and GetXML returns it as indented text. LoadXML reads such a file and ParseXML reads such
+ * text. Both read the same attributes and RowMessage elements back by the same rules and gather
+ * every problem they find into one XMLValidateException. The reply ID is the unload date as Unix
+ * time, so loading also recomputes the unload date from it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Получить текст XML документа. Обратно этот текст читает ParseXML
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
         public string GetXML(VELLABEXReply reply)
         {
             XmlDocument doc = GetXMLDoc(reply);
@@ -129,67 +135,69 @@
         /// <returns></returns>
         public VELLABEXReply LoadXML(String fileName)
         {
+            // A missing or badly formed file fails here or in ReadReply with the reader's own
+            // exception; such errors are not collected into the XMLValidateException.
+            using (XmlReader reader = XmlReader.Create(fileName))
+                return ReadReply(reader);
+        }
+
+        /// <summary>
+        /// Прочитать ответ из текста XML, например полученного от GetXML
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        public VELLABEXReply ParseXML(string xml)
+        {
+            // The string is already decoded, so the encoding named in its XML declaration plays
+            // no part here. Badly formed text fails with the reader's own exception, as in LoadXML.
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                return ReadReply(reader);
+        }
+
+        /// <summary>
+        /// Reads a reply from an open reader. LoadXML and ParseXML differ only in where the reader
+        /// takes its characters from; every rule about the content is applied here.
+        /// </summary>
+        private VELLABEXReply ReadReply(XmlReader reader)
+        {
             VELLABEXReply reply = new VELLABEXReply();
-            XmlDocument doc = null;
-            // A missing or badly formed file fails here or in doc.Load with the reader's own
-            // exception; such errors are not collected into strMessage.
-            XmlReader reader = XmlReader.Create(fileName);
-
-            doc = new XmlDocument();
-            using (reader)
-                doc.Load(reader);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(reader);
             if (doc != null)
             {
                 XmlElement el = doc.DocumentElement;
                 string strMessage = "";
 
-                if (el.HasAttribute("ReplyStatus"))
-                {
-                    string strval = el.GetAttribute("ReplyStatus");
+                string status = GetRequiredAttribute(el, "ReplyStatus", ref strMessage);
+                if (status != null)
+                {
                     try
                     {
                         // Parsing ignores case, so ok and OK both match. An unknown name throws
                         // and is recorded as an invalid status instead of stopping the load.
-                        reply.Status = (ReplyStatusEnum)Enum.Parse(typeof(ReplyStatusEnum), el.Attributes["ReplyStatus"].Value, true);
+                        reply.Status = (ReplyStatusEnum)Enum.Parse(typeof(ReplyStatusEnum), status, true);
                     }
                     catch
                     {
-                        strMessage += "Неверный статус ответа [ReplyStatus=" + strval + "]\n";
+                        strMessage += "Неверный статус ответа [ReplyStatus=" + status + "]\n";
                     }
                 }
-                else
-                {
-                    strMessage += "xml не содержит поля 'ReplyStatus'\n";
-                }
-
-                if (el.HasAttribute("ReportId"))
-                {
-                    reply.ReportId = Utils.GetIntValue(el.GetAttribute("ReportId"));
-                }
-                else
-                {
-                    strMessage += "xml не содержит поля 'ReportId'\n";
-                }
-
-                if (el.HasAttribute("ReplyId"))
-                {
-                    int replyId = Utils.GetIntValue(el.GetAttribute("ReplyId"));
+
+                string reportId = GetRequiredAttribute(el, "ReportId", ref strMessage);
+                if (reportId != null)
+                    reply.ReportId = Utils.GetIntValue(reportId);
+
+                string replyIdText = GetRequiredAttribute(el, "ReplyId", ref strMessage);
+                if (replyIdText != null)
+                {
+                    int replyId = Utils.GetIntValue(replyIdText);
                     reply.ReplyId = replyId;
                     reply.ReportUnloadDate = Utils.GetDateTimeFromUnixTime(replyId);
                 }
-                else
-                {
-                    strMessage += "xml не содержит поля 'ReplyId'\n";
-                }
-
-                if (el.HasAttribute("FormDate"))
-                {
-                    reply.Date = Utils.GetDateValue(el.GetAttribute("FormDate"));
-                }
-                else
-                {
-                    strMessage += "xml не содержит поля 'FormDate'\n";
-                }
+
+                string formDate = GetRequiredAttribute(el, "FormDate", ref strMessage);
+                if (formDate != null)
+                    reply.Date = Utils.GetDateValue(formDate);
 
                 // PayerId is optional: its absence adds no error message.
                 if (el.HasAttribute("PayerId"))
@@ -242,5 +250,18 @@
             }
             return reply;
         }
+
+        /// <summary>
+        /// Returns the value of a required root attribute. If the attribute is absent, adds an error
+        /// line to strMessage and returns null; an empty value is present and comes back as it is.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlElement el, string name, ref string strMessage)
+        {
+            if (el.HasAttribute(name))
+                return el.GetAttribute(name);
+
+            strMessage += "xml не содержит поля '" + name + "'\n";
+            return null;
+        }
     }
 }
